Let a holder of several AsyncSemaphore entries give them back in one call. Today Release returns exactly one entry, so a caller with a batch has to loop. Other threads can get in between the steps, and if the semaphore fills up partway, the loop fails with some entries already returned.

Callers should be able to pass the number of entries to Release. Queued waiters are served oldest first, and whatever is left becomes free. A count below one is rejected as out of range. A count that does not fit under the maximum throws SemaphoreFullException and changes nothing. Release without an argument must behave as it does now.

Release currently deals in single entries. Under the lock on _waitingHandles it throws SemaphoreFullException if _currentCount equals _maximumCount. Otherwise it either completes the oldest waiter or raises _currentCount by one. Nothing lets a caller say that it is returning three entries, so three entries mean three calls and three separate trips through the lock.

That is more than an inconvenience. Take a semaphore with a maximum of 4, a free count of 2 and no waiters, and a caller that wrongly tries to return 3. Looping over the present method, the first call moves the count to 3, the second moves it to 4, and the third throws. The caller gets an exception, but two of its entries have already gone back and it has no clean way to undo that. A correct loop still lets other threads take the lock between steps. The asynchronous collection in this program creates its semaphore with an initial count of 0 and a maximum of int.MaxValue and signals it through Release, so adding items in bulk is a natural future user of a counted release.

I want an overload, Release(int releaseCount), with the parameterless Release calling it with 1. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a method group conversion to a parameterless delegate would stop working. Keeping two independent bodies would duplicate the rule about who gets an entry, and that is the one thing here that must not drift apart. The return type stays void, so the two forms match.

The full check has to cover the whole batch before anything moves. I compare releaseCount with _maximumCount - _currentCount, because adding releaseCount to the count could overflow when the maximum is int.MaxValue, while the subtraction cannot. In the example above, 3 is greater than 4 - 2, so the new method throws at once and the count stays at 2. For a single entry the comparison is true only when the two fields are equal, which is the condition tested today, so the parameterless form throws in the same situation.

Waiters do not loosen that check. With a maximum of 2, a free count of 0 and three waiters queued, Release(3) throws even though every entry would find a taker, because at most two entries can be outstanding and the third was never granted. Allowing it would let three holders in where two are permitted. The comment on _maximumCount says Release throws once the free count reaches it, which is too narrow for a batch, so it needs new wording.

For the hand-out I loop while entries and waiters both remain, taking the waiter at index 0 each time, and then add the remainder to _currentCount. With a maximum of 5, a free count of 0 and two waiters, Release(3) completes both in queue order and leaves a count of 1. I considered copying all the chosen waiters out first and completing them afterwards. But completing a task may run a continuation inline, and that could probably cancel a later waiter that had already been copied out, whose entry would then be lost. Looking at the live list on every pass avoids this, and it also keeps the count above zero only when the queue is empty.

A count of zero or less gets an ArgumentOutOfRangeException naming releaseCount, thrown after the disposed check and before the lock. Zero could have been a silent no-op, but it more likely points to a mistake in the caller's bookkeeping. The comment on _currentCount and the class remarks about pairing calls also describe single entries, so both should mention the batch case.

Tests should pin down the mixed case with two waiters and three entries, including completion order and the final count. They should also check that an oversized batch throws while leaving CurrentCount and WaitingCount untouched, with and without waiters. Zero and negative counts need a case each. Finally, the parameterless form should still throw at the maximum, still complete only the oldest waiter, and otherwise raise the count by one.

@@ -8,11 +8,13 @@
 /// Implements a semaphore that allows waiting for availability asynchronously.
 /// </summary>
 /// <remarks>Users are responsible to call pair calls to
-/// Wait<i>Async</i> and Release.</remarks>
+/// Wait<i>Async</i> and Release. One call to Release with a count stands for
+/// that many calls without one.</remarks>
 sealed class AsyncSemaphore : IDisposable
 {
     /// <summary>
-    /// Never changes after construction; Release throws once the free count reaches it.
+    /// Never changes after construction; Release throws when asked to release more entries than
+    /// this value minus the free count.
     /// </summary>
     readonly int _maximumCount;
     readonly List<TaskCompleter<object>> _waitingHandles;
@@ -20,7 +22,7 @@
     readonly Action<Task, object?> _waitingHandleTimeoutRegistrationContinuationAction;
     /// <summary>
     /// Number of free entries. It is only above zero while no waiter is queued, because Release
-    /// hands its entry straight to the oldest waiter instead of raising the count.
+    /// hands its entries to the oldest waiters first and raises the count only by what is left.
     /// </summary>
     int _currentCount;
     bool _disposed;
@@ -179,27 +181,44 @@
     /// </remarks>
     public void Release()
     {
+        Release(1);
+    }
+
+    /// <summary>
+    /// Releases several entries of the semaphore in one step.
+    /// </summary>
+    /// <param name="releaseCount">Number of entries to release. Must be at least one.</param>
+    /// <remarks>
+    /// Either all entries are released or none: if they do not fit under the
+    /// maximum, a SemaphoreFullException is thrown and no waiter is completed.
+    /// </remarks>
+    public void Release(int releaseCount)
+    {
         ThrowIfDisposed();
+        if (releaseCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(releaseCount));
+        }
         lock (_waitingHandles)
         {
-            // Checked before looking at waiters. A waiter can only exist when the count is zero,
-            // so this throws only when no waiter is queued.
-            if (_currentCount == _maximumCount)
+            // Checked for the whole batch before any entry moves. Waiters do not raise the limit,
+            // because no more than the maximum can have been granted. Subtracting cannot overflow.
+            if (releaseCount > _maximumCount - _currentCount)
             {
                 throw new SemaphoreFullException();
             }
-            if (_waitingHandles.Count > 0)
-            {
-                // FIFO: the oldest waiter gets the entry, and the count stays unchanged because
-                // the entry moves directly to it.
+            int remainingCount = releaseCount;
+            // FIFO: the oldest waiters get the entries directly. The queue is read anew on each
+            // pass, because completing a waiter may run code that changes it.
+            while (remainingCount > 0 && _waitingHandles.Count > 0)
+            {
+                --remainingCount;
                 TaskCompleter<object> handle = _waitingHandles[0];
                 _waitingHandles.RemoveAt(0);
                 handle.TrySetResult(null);
             }
-            else
-            {
-                ++_currentCount;
-            }
+            // Only entries that found no waiter become free.
+            _currentCount += remainingCount;
         }
     }
 
